The popup menu cannot be driven from the keyboard. `FocusNextItem` exists but is empty, and nothing in the menu listens for key presses, so arrow keys, Home, End and Escape do nothing while the menu has focus.

The menu should respond to those keys:
- Up and Down move the highlight between the visible entries and wrap at either end.
- Home and End jump to the first and last entry.
- Escape closes the whole cascade, the same way losing focus does.

A menu that is closed and reopened should also start with no entry highlighted, so navigation always begins from the top.

The menu already prepares for keyboard input but never acts on it. The constructor sets `IsTabStop = true`, and the comment there says this is so the menu can take focus. There is a private `FocusNextItem(bool down)` whose body is empty. No `KeyDown` subscription exists anywhere in the class. A user who has focused the menu can only use the mouse; pressing Down today runs no code of ours at all.

The selection machinery is already there. `SetSelected` keeps a single `selectedMenuItem`. It calls `Hide()` on the old item and `Show()` on the new one, and does nothing when the same item is passed again. Keyboard navigation therefore only has to work out which item comes next and hand it to `SetSelected`. The highlighting, and probably the opening of an item's child box, stays in `MenuItem` exactly as mouse hovering uses it today; `MenuItem.cs` already calls `MainMenu.SetSelected(this)`.

I subscribe to `KeyDown` in the constructor rather than relying on the XAML. The XAML probably wires `Menu_LostFocus`, but I would rather not touch markup for this. A code subscription next to the `IsTabStop` line keeps the focus-related setup in one place.

`FocusNextItem` builds the list of candidates from `Items`:
- It uses `OfType<MenuItem>()`, because `Items` is the `LB.Children` collection and may hold things that are not menu items; `ShowSubmenuIndicator` and `Hide` both test with `as MenuItem` for that reason.
- It keeps only entries whose `Visibility` is `Visible`, so collapsed entries are skipped.

I deliberately do not filter on enabled state. I am not certain which base class `MenuItem` derives from, and `Visibility` is safe on any `UIElement`.

If nothing is selected, or the current selection is not among the candidates, Down starts at the first entry and Up at the last. Otherwise the index moves by one and wraps. Home and End share a small helper that picks the first or last candidate from the same filtered list.

Escape mirrors `Menu_LostFocus`: it hides `TopMenu`, falling back to `Hide()` when that is null. I considered closing only the current submenu and giving focus back to the parent menu. However, moving focus to a `Menu` would fire this menu's `LostFocus`, and since a `Menu` is not a `MenuItem`, `CheckBox` or `HyperlinkButton`, that handler would close the whole cascade anyway. Closing from the root is therefore the honest behaviour. It also matches what happens when focus simply leaves.

For the same reason I do not make `ShowPopup` call `Focus()`. Opening a submenu that grabbed focus would trip the parent's `LostFocus` and collapse everything. Keyboard handling applies whenever the menu already has focus, and how it gets focus stays as it is today.

Each handled key sets `e.Handled = true`, so a key handled by a submenu does not also move the selection in an enclosing menu if the event bubbles. Other keys are left unhandled and pass on as before.

The second half concerns `Hide`. Today `SetSelected(null)` sits inside the loop and runs only for items whose `childrenBox` is not null. A menu made only of leaf items never clears its selection on close. Navigation after reopening would then continue from a stale highlight, and the old item would still be drawn highlighted. Moving `SetSelected(null)` out of the loop clears the selection on every `Hide`. The method's doc comment already promises this ("clears the selection"), so it becomes true.

Order is mostly unchanged. Child boxes are hidden first, then the selection is cleared, then the popup closes and `OnHide` is raised. The difference is that the clear now happens once, after all child boxes, instead of after each one. Everything stays inside the existing `try`, so `Hide` still never throws.

Take a menu with three visible items A, B, C and nothing selected.

| Keys pressed | Present code | New code |
|---|---|---|
| Down | nothing | selects A |
| Down again | nothing | selects B |
| Up from A | nothing | wraps to C: (0 − 1 + 3) % 3 = 2 |
| End | nothing | selects C |
| Escape | nothing | closes the root menu and raises `OnHide` |

If B is collapsed, the candidate list is A, C, and Down from A lands on C. A menu with no visible items ignores all four navigation keys, because the list is empty.

A test should pin down several things:
- wrapping in both directions;
- starting from the correct end when nothing is selected;
- skipping collapsed items;
- Escape from a submenu closing its `TopMenu`;
- reopening a menu of leaf items leaving `selectedMenuItem` cleared, so the first Down selects the first item again.

The existing callers keep working unchanged, since no public member changes signature. `ContextMenu` constructs the menu, calls `Hide()` and then `ShowPopup(point, point)`, and the only difference it sees is that `Hide()` now always clears the selection.

@@ -4,6 +4,8 @@
  * climb to the root of a cascade. ShowPopup measures the menu, places it so it stays inside the
  * panel, then opens the popup. SetSelected keeps at most one item shown at a time, and losing
  * focus to anything but a MenuItem, CheckBox or HyperlinkButton closes the topmost menu.
+ * While the menu has focus, Up/Down move the selection (wrapping), Home/End jump to the first
+ * or last visible item, and Escape closes the topmost menu.
  */
 using System.Linq;
 using System.Windows;
@@ -49,10 +51,70 @@
             // Lets the menu take focus, which the LostFocus handler needs in order to notice focus
             // moving elsewhere.
             IsTabStop = true;
+            KeyDown += Menu_KeyDown;
             Popup.Child = this;
         }
 
+        /// <summary>
+        /// Visible menu items in display order; the candidates for keyboard selection.
+        /// </summary>
+        private System.Collections.Generic.List<MenuItem> NavigableItems() {
+            return Items.OfType<MenuItem>()
+                .Where(mi => mi.Visibility == Visibility.Visible)
+                .ToList();
+        }
+
         private void FocusNextItem(bool down) {
+            var items = NavigableItems();
+            if (items.Count == 0)
+                return;
+            int index = selectedMenuItem == null ? -1 : items.IndexOf(selectedMenuItem);
+            int next;
+            // With no current selection, Down starts at the top and Up at the bottom.
+            if (index < 0)
+                next = down ? 0 : items.Count - 1;
+            else if (down)
+                next = (index + 1) % items.Count;
+            else
+                next = (index - 1 + items.Count) % items.Count;
+            SetSelected(items[next]);
+        }
+
+        private void FocusEdgeItem(bool first) {
+            var items = NavigableItems();
+            if (items.Count == 0)
+                return;
+            SetSelected(first ? items[0] : items[items.Count - 1]);
+        }
+
+        private void Menu_KeyDown(object sender, KeyEventArgs e) {
+            switch (e.Key) {
+                case Key.Down:
+                    FocusNextItem(true);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    FocusNextItem(false);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    FocusEdgeItem(true);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    FocusEdgeItem(false);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Same as losing focus: the whole cascade closes from its root.
+                    Menu topMenu = TopMenu;
+                    if (topMenu != null)
+                        topMenu.Hide();
+                    else
+                        Hide();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void Menu_LostFocus(object sender, System.Windows.RoutedEventArgs e) {
@@ -155,9 +217,10 @@
                     var mi = o as MenuItem;
                     if (mi != null && mi.childrenBox != null) {
                         mi.childrenBox.Hide();
-                        SetSelected(null);
-                    }
-                }
+                    }
+                }
+                // Always cleared, so a reopened menu starts keyboard navigation from the top.
+                SetSelected(null);
                 if (Popup != null)
                     Popup.IsOpen = false;
                 if (OnHide != null)
